When a VARIANT array is torn down, an element that cannot be cleared, such as one holding a locked SAFEARRAY, goes unnoticed and its caller frees the block anyway. The teardown should tell its caller whether every element cleared and, if not, why the first one failed, while still clearing the rest.

DestroyVariantArrayElements walks the block in 16-byte steps and calls VariantClear on each slot. That call returns an HRESULT, and the comment beside it admits that the result is not checked. VariantClear can genuinely refuse: a VARIANT holding a locked SAFEARRAY gives DISP_E_ARRAYISLOCKED, and an unknown type tag gives DISP_E_BADVARTYPE. The element then keeps what it held, and because the method returns void, its caller has no way to learn this before the storage goes away.

I want the method to return an int: 0 when everything cleared, otherwise the first failing HRESULT. A bare count of failures would say that something leaked but not whether the cause was a lock or a damaged tag. Throwing, or stopping at the first failure, would be worse, since every later element would then leak its BSTR or interface reference too. So the loop keeps its order, stride and length, and only remembers the first negative result.

Take three elements where the second holds a locked array. Today all three are visited, the second stays uncleared, and nothing is reported. With the change all three are still visited, the third is still cleared, and the caller receives 0x8002000D as a negative int. If the third also fails with a different code, the second's code is still the one returned. A count of 0 never enters the loop and gives 0, as does an array of plain integers or strings.

A caller that invokes this as a statement compiles as before and may ignore the value. A function pointer or delegate typed as returning void would not accept the new signature, so that still has to be checked. The comment about the unchecked HRESULT becomes false and needs replacing, and the header should mention that this loop reports a result. A test should pin down the mixed case: the first code returned, and the element after the failure left VT_EMPTY.

@@ -4,7 +4,9 @@
  * the helper on it, then advances by the record's x86 size, counting nElements down to zero. A
  * count of 0 touches nothing, and elements are torn down from first to last. The strides must
  * equal the native record sizes used where the arrays are built and grown, since element k lies at
- * k times the stride. No state is shared between calls.
+ * k times the stride. No state is shared between calls. The VARIANT loop also returns an HRESULT,
+ * because VariantClear can refuse an element, and its caller may want to know before it frees the
+ * block.
  */
 using System.Runtime.InteropServices;
 using NativeLists;
@@ -197,16 +199,26 @@
         }
     }
 
-    internal static unsafe void DestroyVariantArrayElements(CComVariantArray* pElements, uint nElements)
-    {
-        byte* element = (byte*)pElements;
+    /// <summary>
+    /// Returns 0 when every element was cleared, otherwise the HRESULT of the first one that was
+    /// not. A failure does not stop the loop, so the elements after it are still cleared.
+    /// </summary>
+    internal static unsafe int DestroyVariantArrayElements(CComVariantArray* pElements, uint nElements)
+    {
+        byte* element = (byte*)pElements;
+        int firstFailure = 0;
         for (uint remaining = nElements; remaining > 0u; remaining--)
         {
             // VariantClear releases what the 16-byte VARIANT holds, such as a BSTR or an interface
-            // reference, and leaves it VT_EMPTY. Its returned HRESULT is not checked.
-            VariantClear((tagVARIANT*)element);
+            // reference, and leaves it VT_EMPTY. It fails on a locked SAFEARRAY or a bad type tag.
+            int result = VariantClear((tagVARIANT*)element);
+            if (result < 0 && firstFailure == 0)
+            {
+                firstFailure = result;
+            }
             element += 16;
         }
+        return firstFailure;
     }
 
     internal static unsafe void DestroyVcaCounterValues(CentralServer.CVcaCounterValue* pElements, uint nElements)
